The scene's native ad UI is half-built and never filled. The component exposes an image and a text slot for a custom native ad, and has a click hook and a load handler for one. But it never requests a custom native ad, so those slots keep whatever they hold in the editor. Taps on them also do nothing.

The custom native ad should actually be requested when the component is enabled. Its main image and headline should appear in those slots once it arrives. It should hide and show together with the existing native banner, and count its impression and taps. A failed load should be retried later.

Today the component drives one native placement, the NativeExpressAdView built in RequestNativeAd. On the first call it is created and loaded. Later calls just call Show, and showNativeAd and destroyNativeAd toggle it from the menu. Beside it sit the pieces of a second, custom native ad that was never finished. The public NativeAdImage and NativeAdText fields, and the private mainImageTexture, headline and adLoaded fields, are all present. So is a HandleCustomNativeAdLoaded that stores args.nativeAd and sets adLoaded. NativeAdClick takes a click type and has an empty body. The class never builds an AdLoader, so that handler has nothing to raise it. Nothing reads adLoaded, and the image and text show whatever was set up in the scene.

The aim is to finish that feature using the parts already laid out, not to invent a parallel one. The load must go through the GoogleMobileAds AdLoader, built for the ad unit with ForCustomNativeAd and a template id. Its OnCustomNativeTemplateAdLoaded and OnAdFailedToLoad events feed the existing handler and a new failure handler. The template id differs per project, so it becomes a public string set in the inspector. Beside it go the names of the image and headline assets, defaulting to "MainImage" and "Headline". Those names belong to the template definition too, so they should not be hard-coded deep in the logic. If the template id is empty, the request does nothing. A scene that only sets NativeAdUnitID, as the example setup probably does, then behaves as before: no loader, nothing filled.

The most important design point is threading. AdMob events can arrive on a thread other than Unity's main thread. Calling GetTexture2D, creating a Sprite or writing Text.text from there is not safe. The original shape of HandleCustomNativeAdLoaded already suggests the fix: it only stores the ad and raises adLoaded. So I keep that handler exactly that small. LateUpdate, which runs on the main thread every frame and already does the play-time bookkeeping, picks up the flag. It clears the flag first, then fills the UI. The failure handler works the same way. It logs the message and raises a flag. LateUpdate then drops the loader and schedules a retry with Invoke. Invoke is itself a Unity call that must not come from a background thread.

I considered filling the UI directly in the handler, or using a coroutine started from it. Both have the same problem: starting a coroutine is also a main-thread call. Polling a bool in LateUpdate costs one branch per frame and needs no new machinery. The file already does the same thing with timeTrack.

Filling the UI means reading the image asset with GetTexture2D and the headline with GetText. Both results go into the existing mainImageTexture and headline fields. A Sprite covering the whole texture with a centred pivot goes into NativeAdImage.sprite, and the headline goes into NativeAdText.text. Both UI fields are optional. A component created from code may have neither assigned, so every use checks them first. A missing texture leaves the image alone rather than creating a sprite from null.

Visibility needs one helper that both the menu calls and the load path use. The image is enabled only when the component should be visible and a texture exists. The text is enabled only when visible and the headline is not empty. That covers the window before the ad arrives. Start hides both slots, so the placeholders from the scene never flash up as if they were an ad.

The menu hides and shows the banner at times that have nothing to do with when the custom ad finishes loading. So the component remembers whether the native area is currently hidden. destroyNativeAd sets that state and hides the custom slots next to Hide on the express view. showNativeAd clears it and shows them next to Show. The else branch of RequestNativeAd, which runs on every re-enable after the first, does the same, because its job is "show it again". An ad that arrives while the area is hidden is filled but stays hidden until the menu shows the area. Its comment now says the custom ad follows it too.

Impressions should be counted once per ad, and only when something was really put on screen. The helper records whether it enabled the image or the text. Only then does it call RecordImpression, guarded by a flag that a newly applied ad resets. Take a scene with no image or text assigned. The ad loads, but nothing is shown and no impression is counted. With both assigned and the area visible, the impression is counted on the frame the ad is applied. If the area was hidden, the impression is counted on the later showNativeAd. Calling showNativeAd again does not count it a second time.

NativeAdClick keeps its signature. It is public and probably wired to UI event triggers that pass a string. It now forwards that string to PerformClick, which takes the name of the template asset that was tapped. A tap before any ad has loaded, or while the area is hidden, does nothing, so an invisible slot cannot produce clicks.

Requests must not stack up. OnEnable now schedules RequestCustomNativeAd at 1.5 s, after the existing requests at 0.5 s and 1 s. The component may be enabled many times, so the request returns early while a loader exists. That covers an ad already loading or already loaded. After a failure, LateUpdate clears the loader and schedules another request for 30 s later. Suppose an enable happens during that wait. It may start a load, and then the delayed retry finds the loader set and returns. Either way only one load runs at a time.

Two examples. Take a scene with the template id set and both UI fields assigned, and an ad whose headline is "Try the new level pack". Today the text keeps its scene value forever and the image never changes. After the change, the text reads "Try the new level pack" on the frame after the load event. The image shows the template's main image and one impression is recorded. Second case: the menu calls destroyNativeAd at 1 s, and the ad arrives at 2 s. The slots are filled but stay disabled, and no impression is counted. A later showNativeAd enables them and records the impression then.

Nothing else moves. The interstitials, the Unity Ads methods, HandleShowResult and the play-time tick in LateUpdate keep their behaviour. The tick block runs unchanged ahead of the new checks, and its catch-up comment still holds. Public names used elsewhere stay the same: showNativeAd, destroyNativeAd, showVideoAd, showInterstitial, showUnityVideo, NativeAdUnitID and _mainMenu. The only visible additions are the inspector fields and the public RequestCustomNativeAd method, and their defaults leave existing scenes inert.

A test should pin down a few things. With an empty template id, enabling the component creates no loader. A raised load flag is applied on the next LateUpdate and cleared. A failure flag leads to exactly one scheduled retry. Hide, then load, then show gives exactly one impression. NativeAdClick before a load is harmless. The two flags are plain fields set by event handlers, so a play-mode test can drive the handlers directly with stand-in arguments.

The header comment also describes the custom native ad flow, so the summary at the top still matches what the component does.

@@ -4,7 +4,9 @@
  * a second interstitial. That second interstitial's load, open and close events set flags and call
  * the menu's reward method. Unity Ads videos are shown only when ready, and a fully watched one
  * rewards the player through the same menu. Every 10 seconds of game time it adds 10 to a
- * play-time total kept in PlayerPrefs.
+ * play-time total kept in PlayerPrefs. A custom native ad, when a template is set, is requested after
+ * 1.5 s; its main image and headline are drawn into NativeAdImage and NativeAdText on the main
+ * thread, follow the banner's hide and show, and a failed load is retried after 30 s.
  */
 using UnityEngine;
 using UnityEngine.Advertisements ;
@@ -15,6 +17,9 @@
 public class Ads : MonoBehaviour {
 
 	public string InterstitialAdID, NativeAdUnitID;
+	// Template and asset names of the custom native ad drawn into NativeAdImage and NativeAdText.
+	public string CustomNativeTemplateID;
+	public string NativeImageAsset = "MainImage", NativeHeadlineAsset = "Headline";
 	public MainMenus _mainMenu;
 	public Image NativeAdImage;
 	public Text NativeAdText;
@@ -27,15 +32,20 @@
 	Texture2D mainImageTexture;
 	string headline;
 	float timeTrack;
+	AdLoader customNativeAdLoader;
+	bool customNativeAdFailed, impressionRecorded, nativeAdHidden;
 	// Use this for initialization
 	void Start () {
 		// The first play-time tick comes 10 seconds after start.
 		timeTrack = Time.time + 10;
+		// The custom native ad slots stay hidden until their content has arrived.
+		setCustomNativeVisible(false);
 	}
 	void OnEnable(){
 		RequestNativeAd();
 		Invoke("RequestInterstitialAd",0.5f);
 		Invoke("RequestVideoAd",1f);
+		Invoke("RequestCustomNativeAd",1.5f);
 	}
 	// Update is called once per frame
 	void LateUpdate () {
@@ -51,19 +61,37 @@
 			}
 
 		}
+		// Ad events may arrive off the main thread, so the custom native ad is applied here.
+		if(adLoaded){
+			adLoaded = false;
+			applyCustomNativeAd();
+		}
+		if(customNativeAdFailed){
+			customNativeAdFailed = false;
+			customNativeAdLoader = null;
+			Invoke("RequestCustomNativeAd",30f);
+		}
 	}
 
 	public void RequestNativeAd(){
-		// The view is built and loaded on the first call only; later calls just show it again.
+		// The view is built and loaded on the first call only; later calls just show it again,
+		// together with the custom native ad.
 		if(nativeExpressAdView == null){
 		nativeExpressAdView = new NativeExpressAdView (NativeAdUnitID, new AdSize(280, 80),AdPosition.TopRight);
 		nativeExpressAdView.LoadAd (new AdRequest.Builder ().Build ()); 
 	}else{
 			nativeExpressAdView.Show();
+			nativeAdHidden = false;
+			setCustomNativeVisible(true);
 		}
 	}
 
 	public void NativeAdClick(string clickType){
+		// clickType names the template asset that was tapped; taps before an ad arrives, or while
+		// the native area is hidden, do nothing.
+		if(customNativeTemplateAd != null && !nativeAdHidden){
+			customNativeTemplateAd.PerformClick(clickType);
+		}
 	}
 
 	public void HandleOnAdLoaded (object sender, EventArgs  args){
@@ -117,15 +145,68 @@
 
 	public void destroyNativeAd(){
 		nativeExpressAdView.Hide();
+		nativeAdHidden = true;
+		setCustomNativeVisible(false);
 	}
 
 	public void showNativeAd(){
 		nativeExpressAdView.Show();
-	}
-
+		nativeAdHidden = false;
+		setCustomNativeVisible(true);
+	}
+
+	public void RequestCustomNativeAd(){
+		// Nothing is requested without a template, and an ad that is loading or loaded is kept.
+		if(string.IsNullOrEmpty(CustomNativeTemplateID) || customNativeAdLoader != null){
+			return;
+		}
+		customNativeAdLoader = new AdLoader.Builder(NativeAdUnitID)
+			.ForCustomNativeAd(CustomNativeTemplateID)
+			.Build();
+		customNativeAdLoader.OnCustomNativeTemplateAdLoaded += HandleCustomNativeAdLoaded;
+		customNativeAdLoader.OnAdFailedToLoad += HandleCustomNativeAdFailedToLoad;
+		customNativeAdLoader.LoadAd(new AdRequest.Builder().Build());
+	}
+
+	// Both handlers only set flags; LateUpdate does the Unity work on the main thread.
 	void HandleCustomNativeAdLoaded(object sender, CustomNativeEventArgs args){
 		customNativeTemplateAd = args.nativeAd;
 		adLoaded = true;
+	}
+
+	void HandleCustomNativeAdFailedToLoad(object sender, AdFailedToLoadEventArgs args){
+		print ("Custom native ad failed to load: " + args.Message);
+		customNativeAdFailed = true;
+	}
+
+	void applyCustomNativeAd(){
+		mainImageTexture = customNativeTemplateAd.GetTexture2D(NativeImageAsset);
+		headline = customNativeTemplateAd.GetText(NativeHeadlineAsset);
+		if(NativeAdImage && mainImageTexture != null){
+			NativeAdImage.sprite = Sprite.Create(mainImageTexture, new Rect(0, 0, mainImageTexture.width, mainImageTexture.height), new Vector2(0.5f, 0.5f));
+		}
+		if(NativeAdText){
+			NativeAdText.text = headline;
+		}
+		impressionRecorded = false;
+		setCustomNativeVisible(!nativeAdHidden);
+	}
+
+	void setCustomNativeVisible(bool visible){
+		bool shown = false;
+		if(NativeAdImage){
+			NativeAdImage.enabled = visible && mainImageTexture != null;
+			shown |= NativeAdImage.enabled;
+		}
+		if(NativeAdText){
+			NativeAdText.enabled = visible && !string.IsNullOrEmpty(headline);
+			shown |= NativeAdText.enabled;
+		}
+		// The impression is counted once per ad, the first time it is actually on screen.
+		if(shown && customNativeTemplateAd != null && !impressionRecorded){
+			customNativeTemplateAd.RecordImpression();
+			impressionRecorded = true;
+		}
 	}
 
 	public void showSimpleVideoAd(){
